The Audience Network interstitial only ever loads once per explicit request. If a load fails, nothing tries again, so an ad is simply missing until some other code calls the load method. After an ad is shown and closed, the next one also has to be requested by hand. Each request builds a fresh ad object and abandons the previous one without releasing it. When the previous ad had loaded, the loaded flag stays true even though the new ad has not loaded.

I want an opt-in setting that does two things. It should load a new interstitial once the shown one is closed. It should also retry a failed load a limited number of times, waiting longer after each failure. Every new request should release the previous ad and clear the loaded flag. With the setting off, nothing is retried or reloaded on its own.

Today `LoadInterstitial` builds a new `InterstitialAd`, registers it on the game object, wires four delegates and calls `LoadAd`. The success delegate sets `isLoaded` to true. The failure delegate only logs the error. `ShowInterstitial` shows the ad when `isLoaded` is true and then clears the flag. Its comment says plainly that `LoadInterstitial` must be called again before the next show. The whole refill cycle is therefore pushed onto callers. `StateLogo` calls both the load and the show method, so that is probably where the one load per ad happens.

This leaves two gaps. A failed load is final: the log line is the only effect, and the interstitial stays unavailable until a caller happens to ask again. A shown ad is also never replaced unless a caller remembers to do it. Nothing in the class tells a caller when the ad was closed, so a caller cannot easily choose the right moment.

There is also a problem in how each call treats the previous ad. The field `interstitialAd` is overwritten and the old object is never disposed. Only `OnDestroy` disposes, and only the latest ad. Suppose one ad loaded, was not shown, and `LoadInterstitial` runs again. `isLoaded` is still true while the field now points at a new ad that has not loaded. `ShowInterstitial` would then call `Show` on it. Any automatic reload would build ads much more often, so this has to be settled as part of the feature.

I will add a public `autoReloadInterstitial` flag with the default false. I will also add `interstitialMaxRetries`, defaulting to 3, and `interstitialRetryDelay`, defaulting to 5 seconds, plus a private counter of retries used. With the flag off, the only differences are the disposal of the previous ad and the clearing of `isLoaded` on each new request. Keeping the default off matters because the scene adds this component in code, so inspector values are probably not set for it. Turning retries on silently would change when network requests happen for every existing scene.

The public `LoadInterstitial` becomes the entry point for a fresh round of loading. It resets the retry counter to zero, cancels any pending retry, and calls a new private `BuildAndLoadInterstitial`. That method holds what `LoadInterstitial` did before. It first disposes the previous ad if there is one and sets `isLoaded` to false, because a disposed ad can never be shown. Retries call `BuildAndLoadInterstitial` directly, so they keep counting. A manual call always starts the count over.

I thought about retrying by scheduling `LoadInterstitial` itself. That would reset the counter on every retry, so the limit would never take effect. I also thought about a coroutine with a loop. But the failure is reported through a delegate, not something a coroutine can wait on. `Invoke` with a method name is the simplest fit for a MonoBehaviour. It also lets `CancelInvoke` drop a pending retry when a caller starts over by hand.

The failure delegate still logs the error exactly as before. When the flag is on and the counter is below `interstitialMaxRetries`, it increments the counter and logs the attempt number. It then schedules `BuildAndLoadInterstitial` after `interstitialRetryDelay` times the new count, so each wait is longer than the last. The success delegate resets the counter to zero, so a later failure gets the full set of retries again.

For reloading after a show, I wire the SDK's `InterstitialAdDidClose` delegate. It logs the close and, when the flag is on, schedules `LoadInterstitial` with a zero delay instead of calling it inline. Calling inline would dispose the closed ad from inside its own callback, and I do not want to rely on the SDK tolerating that. Scheduling it moves the dispose to a later frame. Going through `LoadInterstitial` rather than the private method is deliberate: a successful show means the retry budget should start fresh.

Here is a worked example with the flag on and the defaults. The first load fails. Today that is a log line and nothing more. With the change, a retry is scheduled 5 seconds later. If that also fails, the next retry comes after 10 seconds, and after another failure, one more after 15 seconds. If that third retry fails as well, the count has reached 3, which is not below 3, so loading stops. It stays stopped until a caller invokes `LoadInterstitial`. In total the class makes four load attempts over 30 seconds of game time.

A second example shows the cleanup with the flag off. A load succeeds, the ad is never shown, and `LoadInterstitial` is called again. Today `isLoaded` stays true, the first ad leaks, and a show would hit the unloaded second ad. With the change, the first ad is disposed and `isLoaded` reads false until the second load succeeds. A show in that window does nothing, which matches what the flag is meant to say. The doc comment on the load path claims a failed load leaves `isLoaded` unchanged. That is no longer true, so I rewrite it to describe the reset. I also update the comment in `ShowInterstitial` to mention the automatic reload.

There are a few edge cases. `Invoke` runs on scaled time. While `OnHideUnity` has set `Time.timeScale` to 0 behind Facebook UI, a pending retry waits until the game resumes. That seems right, since nothing can be shown then anyway. A zero-delay `Invoke` still fires on a following frame. A negative or zero `interstitialMaxRetries` means no retries at all, because the counter starts at 0 and the check is strictly less-than. A zero `interstitialRetryDelay` retries on the next frame, which is the caller's choice. If a close reload is already queued and a caller also calls `LoadInterstitial`, two fresh ads get built one after the other. The second disposes the first, so nothing leaks and only the latest ad counts.

`OnDestroy` needs no change. It still disposes the current ad, and Unity drops pending `Invoke` calls for a destroyed behaviour. The Facebook login, share and invite paths are not involved. `isFirstShare` and `SaveShare` keep their meaning, so the shop test that checks the first-share state is unaffected.

A test should pin down the retry count. With the flag on and every load failing, there should be exactly `interstitialMaxRetries` extra attempts, spaced at the growing delays. A manual `LoadInterstitial` in the middle should cancel the pending retry and reset the count. With the flag off, a failure should produce no further attempt and closing a shown ad should not start a load. Calling `LoadInterstitial` twice should leave `isLoaded` false until the second ad reports success.

@@ -15,6 +15,13 @@
     private InterstitialAd interstitialAd;
 
     public bool isLoaded;
+    // When true, a closed interstitial is replaced by a fresh load and a failed load is retried.
+    public bool autoReloadInterstitial = false;
+    // Number of retries after a failed load before giving up until the next LoadInterstitial call.
+    public int interstitialMaxRetries = 3;
+    // Seconds before the first retry; each further retry waits this long times the attempt number.
+    public float interstitialRetryDelay = 5f;
+    private int interstitialRetryCount;
     public Text statusLabel;
     public int FBSharestatus;
     void Awake()
@@ -43,11 +50,28 @@
     #region
     
     /// <summary>
-    /// Each call builds a new ad object. isLoaded becomes true only when the load callback fires,
-    /// and a failed load leaves it unchanged.
+    /// Each call starts a fresh round of loading: a pending retry is cancelled and the retry count
+    /// starts over before a new ad object is built.
     /// </summary>
     public void LoadInterstitial()
     {
+        interstitialRetryCount = 0;
+        CancelInvoke("BuildAndLoadInterstitial");
+        BuildAndLoadInterstitial();
+    }
+
+    /// <summary>
+    /// Builds a new ad object and releases the previous one. isLoaded is cleared because the
+    /// released ad can no longer be shown, and becomes true only when the load callback fires.
+    /// </summary>
+    void BuildAndLoadInterstitial()
+    {
+        if (interstitialAd != null)
+        {
+            interstitialAd.Dispose();
+        }
+        isLoaded = false;
+
         // A placement_id is required when loading an ad
         interstitialAd = new InterstitialAd(DataGame.FacebookInterAndorid);
 
@@ -56,9 +80,16 @@
         interstitialAd.InterstitialAdDidLoad = delegate () {
             Debug.Log("Interstitial ad loaded.");
             isLoaded = true;
+            interstitialRetryCount = 0;
         };
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error) {
             Debug.Log("Interstitial ad failed to load with error: " + error);
+            if (autoReloadInterstitial && interstitialRetryCount < interstitialMaxRetries)
+            {
+                interstitialRetryCount++;
+                Debug.Log("Retrying interstitial load, attempt " + interstitialRetryCount);
+                Invoke("BuildAndLoadInterstitial", interstitialRetryDelay * interstitialRetryCount);
+            }
         };
         interstitialAd.InterstitialAdWillLogImpression = delegate () {
             Debug.Log("Interstitial ad logged impression.");
@@ -66,13 +97,22 @@
         interstitialAd.InterstitialAdDidClick = delegate () {
             Debug.Log("Interstitial ad clicked.");
         };
+        interstitialAd.InterstitialAdDidClose = delegate () {
+            Debug.Log("Interstitial ad closed.");
+            if (autoReloadInterstitial)
+            {
+                // Deferred so the closed ad is not disposed from inside its own callback.
+                Invoke("LoadInterstitial", 0f);
+            }
+        };
         
         interstitialAd.LoadAd();
     }
     public void ShowInterstitial()
     {
-        // Each loaded ad is shown at most once. LoadInterstitial must be called again before the
-        // next show.
+        // Each loaded ad is shown at most once. With autoReloadInterstitial on, a new ad starts
+        // loading once the shown one is closed; otherwise LoadInterstitial must be called again
+        // before the next show.
         if (isLoaded)
         {
             interstitialAd.Show();
